When a second mask-all or show-all warning opens before the first is answered, answering the first closes the second one instead. The first alert stays on screen, and answering the second then asks the dialog presenter to close nothing. Each warning should close itself when answered, whatever other warning has opened since, so that no stale confirmation for a whole-set action is left behind.

Both WarnMaskAll and WarnShowAll store their new alert in the one field _maskShowAllAlertDialogViewModel, and both result callbacks read that field again when the user answers. The callback therefore closes whichever alert was stored last, not the one it belongs to. The comment on the field promises that the callback closes "that exact instance", but this holds only while a single alert exists at a time. Nothing in either method checks for an alert that is already open before overwriting the field.

Take a mask warning A, followed by a show warning B before A is answered. The field now holds B. If the user answers Ok on A, MaskPageSet runs correctly, but CloseDialog receives B and the field becomes null. A stays open although it has been answered, and B disappears without an answer. If B's callback still fires, CloseDialog receives null. With the alert held per call, Ok on A runs MaskPageSet and closes A, and B remains open until its own answer closes B. With only one alert open, the presenter gets the same calls in the same order as today.

The overlap looks possible because the menu does not wait for the answer: commands call onDone after their own work so that the host can close the menu, which leaves the alert open on its own. Whether the dialog presenter lets two alerts coexist, or whether a quick double activation gets through, still has to be checked on each platform. Either way, the view model should not depend on that to close the right dialog.

I considered ignoring a new warning while the field is set, or closing the earlier alert first. The former would silently drop a request, and would block every later warning if an alert ever went away without reporting a result. The latter would discard a question the user has not answered. A local variable in each method, captured by the callback, ties the alert to its own answer and changes nothing else. It has to be declared as null before the constructor call, since the lambda passed to that constructor refers to it and the compiler would otherwise reject it as unassigned. By the time ShowDialog runs it is already set, so even an immediate answer finds the right alert. The field then has no purpose and goes, along with the comments that describe it.

One small difference remains: if an alert reported its result twice, the second close would receive the same alert again and not null, which seems no worse. A test should use a fake presenter that records shown and closed dialogs, open a mask warning and then a show warning, and answer them in both orders. Each answer must close its own alert, only Ok may call MaskPageSet or ShowPageSet, and no close may receive null. The same check with two warnings of the same kind is worth having, because the callbacks there differ only in the alert they capture.

@@ -3,8 +3,8 @@
  * pages, or the whole page set, through the page set's vocab planner service. Every command calls
  * the caller's onDone callback after its own work, so the host can close the menu. The
  * linked-pages commands switch to the whole-set path when the current page is the active home
- * page, and whole-set actions first open a confirmation alert through the dialog presenter. A
- * single field holds the open alert so that its result callback can close it. Seven menu labels
+ * page, and whole-set actions first open a confirmation alert through the dialog presenter. The
+ * result callback of each alert closes that same alert. Seven menu labels
  * are localized strings filled in by Localize.
  */
 using System;
@@ -34,13 +34,6 @@
         private readonly IVocabPlannerService _vocabPlannerService;
 
         /// <summary>
-        /// Holds the alert that is open, so the alert's own result callback can close that exact
-        /// instance through the dialog presenter; it is set to null once the alert closes. The mask
-        /// and show warnings share it.
-        /// </summary>
-        private AlertDialogViewModel _maskShowAllAlertDialogViewModel;
-
-        /// <summary>
         /// Takes the page set to act on, a menu type that is only stored for the view, and an
         /// onDone callback that every command, including cancel, invokes.
         /// </summary>
@@ -264,8 +257,10 @@
         private void WarnMaskAll()
         {
             // The four string arguments are passed as they stand, and the result callback receives
-            // a ModalResult.
-            this._maskShowAllAlertDialogViewModel = new AlertDialogViewModel(
+            // a ModalResult. The callback captures this local, so each alert closes itself even if
+            // another warning has been opened in the meantime.
+            AlertDialogViewModel alertDialogViewModel = null;
+            alertDialogViewModel = new AlertDialogViewModel(
                 "GenericWarning",
                 "VocabFilterMaskAllWarning",
                 "VocabFilterMaskAll",
@@ -279,11 +274,9 @@
                         this._vocabPlannerService.MaskPageSet();
                     }
 
-                    this._dialogPresenter.CloseDialog(this._maskShowAllAlertDialogViewModel);
-                    // Clearing the field after closing means it is null whenever no alert is open.
-                    this._maskShowAllAlertDialogViewModel = null;
+                    this._dialogPresenter.CloseDialog(alertDialogViewModel);
                 });
-            this._dialogPresenter.ShowDialog(new StandardDialogInfo(this._maskShowAllAlertDialogViewModel));
+            this._dialogPresenter.ShowDialog(new StandardDialogInfo(alertDialogViewModel));
         }
 
         /// <summary>
@@ -291,7 +284,8 @@
         /// </summary>
         private void WarnShowAll()
         {
-            this._maskShowAllAlertDialogViewModel = new AlertDialogViewModel(
+            AlertDialogViewModel alertDialogViewModel = null;
+            alertDialogViewModel = new AlertDialogViewModel(
                 "GenericWarning",
                 "VocabFilterShowAllWarning",
                 "VocabFilterShowAll",
@@ -303,10 +297,9 @@
                         this._vocabPlannerService.ShowPageSet();
                     }
 
-                    this._dialogPresenter.CloseDialog(this._maskShowAllAlertDialogViewModel);
-                    this._maskShowAllAlertDialogViewModel = null;
+                    this._dialogPresenter.CloseDialog(alertDialogViewModel);
                 });
-            this._dialogPresenter.ShowDialog(new StandardDialogInfo(this._maskShowAllAlertDialogViewModel));
+            this._dialogPresenter.ShowDialog(new StandardDialogInfo(alertDialogViewModel));
         }
     }
 }
